The session card shows a title, a total and five status counts, but only as plain text. Nothing about the card itself changes when sessions need the user: a card with two pending permission prompts or a failing session looks exactly like a quiet one unless someone reads every number. Styles and bindings cannot react either, because the counts are just strings. The card should expose its state so themes can highlight it, using the pseudo-classes :empty, :working, :waiting and :failed, plus a read-only NeedsInput property. Counts that are not numbers should count as zero.

Today the card is a pure pass-through. Seven string styled properties are registered, the constructor calls UpdateText once after InitializeComponent, and a PropertyChanged handler calls it again whenever one of those seven properties changes. UpdateText copies Title and Total into two text elements and the five counts into the Value of five metric elements. Its own doc comment says the values are passed through as strings with no parsing, and that is the whole behaviour: the card never knows whether a number is zero or not.

That is the gap. The card exists to summarise sessions, and the counts that matter most to a user are Permission, Attention and Error, because they mean a session is blocked or broken. Nothing on the control reflects them beyond the digit in a metric slot. A theme that wants to colour the border when something is waiting has no hook, and a window that wants to react to a blocked session would have to bind to the same source and parse the strings itself. Since the window builds these cards through bindings on the count properties, every consumer would repeat that parsing.

I want the card to derive its state once, in the same place where it already refreshes the display. The natural hook in Avalonia for state-driven styling is pseudo-classes on the control, set through PseudoClasses.Set, which every styled element already has. So I add four: :empty when the total is zero, :working when the working count is above zero, :waiting when either Permission or Attention is above zero, and :failed when Error is above zero. Done gets no class, because a finished session needs nothing from the user. Alongside that I add a read-only direct property, NeedsInput, that is true exactly when :waiting is set, so code and bindings can use it without depending on style selectors.

A direct property rather than another styled property fits here because the value is derived and must not be set from outside. Registering it with RegisterDirect and a getter only, and writing it through SetAndRaise from a private setter, gives change notification for bindings while keeping it read-only. Raising NeedsInputProperty does go through PropertyChanged, but the handler only reacts to the seven count and title properties, so there is no loop.

I considered putting the state computation into the PropertyChanged handler directly, but UpdateText is already the single point that runs both at construction and on every relevant change. Calling a new UpdateState at the end of UpdateText means the initial copy in the constructor also sets the initial classes, which matters: PropertyChanged only reports later changes, as the existing comment explains, so without that a freshly built card would carry no pseudo-classes until a binding fired. I update that constructor comment so it says the handler also recomputes the state, and I update the doc comment on UpdateText so it no longer claims there is no parsing anywhere; the display strings are still passed through untouched, only the state reads them as numbers.

Parsing needs care because the properties are strings fed by bindings. A binding may deliver null before its source resolves, an empty string, a placeholder, or a negative value. I parse with int.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the user's locale, and I treat any failure or any value below one as zero. That needs a using for System.Globalization. int.TryParse accepts a null string and simply returns false, so a null count becomes zero without a separate check. I compute :waiting as two separate comparisons joined by an or rather than summing the counts, so two very large values cannot overflow into a negative total and switch the class off.

Three examples. With Total "3", Working "1", Permission "2", Attention "0", Error "0" and Done "0", the current lines show those digits and nothing else. With the new lines the same digits are shown, the card gains :working and :waiting, loses :empty and :failed, and NeedsInput is true. With every count left at its default "0", the card today shows zeros; afterwards it also carries :empty and no other class, and NeedsInput is false. If Error arrives as "n/a", the metric still shows "n/a" exactly as before, but :failed stays off because the text does not parse.

The defaults of the registered properties stay as they are, so an unset card still shows zero in each slot, and since Total defaults to "0" a new card starts in the :empty state. That is correct for a card with no sessions, and it means a theme can dim idle cards without extra work. The header comment of the file describes the card as copying values only, so I extend it to mention the pseudo-classes and the read-only property.

Nothing the window does today changes. It still creates the card with an object initializer and binds Total, Working, Permission, Attention, Error and Done by path; all those properties keep their names, types and defaults. The test that looks up the first card among the window's visual descendants still finds the same type. The new property and classes are purely additive.

For tests I would pin down the parsing boundaries and the initial state. A card built with no values should have :empty set and NeedsInput false. Setting Permission to "1" should set :waiting and NeedsInput, and setting it back to "0" should clear both. Setting Attention to "1" alone should do the same. Setting Error to "-4" or "abc" should leave :failed off while the error metric shows the raw text. Setting Working to " 2 " should count as working, since NumberStyles.Integer allows surrounding whitespace. A test that subscribes to changes of NeedsInputProperty would also confirm bindings get notified.

One thing I leave alone is whether the metric elements themselves should be hidden at zero. That would depend on the metric control's own layout, which probably lives in the markup and another class, and the pseudo-classes already let a style make that choice from the card.

@@ -3,9 +3,13 @@
  * property. The constructor loads the markup and copies the current values into the named text and
  * metric elements once. It then listens for changes to any of the seven properties and recopies
  * all of them, so values set by bindings or setters later still reach the display.
+ * Each recopy also reads the counts as whole numbers and sets the pseudo-classes :empty, :working,
+ * :waiting and :failed on the card, plus the read-only NeedsInput property, so styles and bindings
+ * can react to sessions that want the user without parsing the strings themselves.
  */
 using Avalonia;
 using Avalonia.Controls;
+using System.Globalization;
 
 namespace VibeLink.Windows;
 
@@ -23,14 +27,23 @@
     public static readonly StyledProperty<string> ErrorProperty = AvaloniaProperty.Register<SessionCard, string>(nameof(Error), "0");
     public static readonly StyledProperty<string> DoneProperty = AvaloniaProperty.Register<SessionCard, string>(nameof(Done), "0");
 
+    /// <summary>
+    /// True while any session waits on a permission prompt or asks for attention. It is derived from
+    /// the Permission and Attention counts and cannot be set from outside.
+    /// </summary>
+    public static readonly DirectProperty<SessionCard, bool> NeedsInputProperty =
+        AvaloniaProperty.RegisterDirect<SessionCard, bool>(nameof(NeedsInput), o => o.NeedsInput);
+
+    private bool _needsInput;
+
     public SessionCard()
     {
         InitializeComponent();
         // PropertyChanged only reports later changes, so without this first copy the named
         // elements would keep their markup contents until some property was set.
         UpdateText();
-        // A change to any one of the seven properties rewrites all seven targets, and changes to
-        // any other property are ignored.
+        // A change to any one of the seven properties rewrites all seven targets and recomputes the
+        // card's state, and changes to any other property, NeedsInput included, are ignored.
         PropertyChanged += (_, e) =>
         {
             if (e.Property == TitleProperty ||
@@ -85,9 +98,16 @@
         set => SetValue(DoneProperty, value);
     }
 
+    public bool NeedsInput
+    {
+        get => _needsInput;
+        private set => SetAndRaise(NeedsInputProperty, ref _needsInput, value);
+    }
+
     /// <summary>
     /// This runs only after InitializeComponent, because it writes to elements loaded from the
-    /// markup; values are passed through as strings with no parsing.
+    /// markup; values are shown as strings with no parsing, and only the state computed at the end
+    /// reads them as numbers.
     /// </summary>
     private void UpdateText()
     {
@@ -98,5 +118,28 @@
         AttentionMetric.Value = Attention;
         ErrorMetric.Value = Error;
         DoneMetric.Value = Done;
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Mirrors the counts into pseudo-classes and NeedsInput. A count that is empty, negative or not
+    /// a whole number is treated as zero, so a placeholder string never lights up a state.
+    /// </summary>
+    private void UpdateState()
+    {
+        var waiting = ParseCount(Permission) > 0 || ParseCount(Attention) > 0;
+
+        PseudoClasses.Set(":empty", ParseCount(Total) == 0);
+        PseudoClasses.Set(":working", ParseCount(Working) > 0);
+        PseudoClasses.Set(":waiting", waiting);
+        PseudoClasses.Set(":failed", ParseCount(Error) > 0);
+        NeedsInput = waiting;
+    }
+
+    private static int ParseCount(string value)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count > 0
+            ? count
+            : 0;
     }
 }
